Most checks in these tests run on a single hand-picked point. Only (0.3, 0.4, 2.2) goes through the Ikine-to-Fkine round trip. The matrix and scalar forms of the Kinect-to-arm transform are compared for that point alone, and the operator transform is tried on one synthetic pair. The program run records three lines but never confirms that the middle one was solved. I want one shared set of recorded Kinect positions, used by the solver, the transforms and a repeatability check, so a regression at any of those points shows up. The program test should also confirm every line it records.

Several independent facts check the solver and the coordinate transforms, and each one hard-codes a single point. IkineReachesTargetWithinTolerance builds a fresh KatanaInversKinematics from the zero point and solves for (0.3, 0.4, 2.2). It feeds the angles back through Fkine and compares the tip with KinectToKatana of the same point within an L2 distance of 0.2. That target is the only one. If the solver drifts out of tolerance for a point nearer the zero point, or for one further down, nothing catches it.

The transform checks have the same gap. KinectZeroPointMapsOntoArmStartPoint ends by asserting that the matrix overload of KinectToKatana equals the six-scalar overload, but only for (0.3, 0.4, 2.2). KinectToOperatorShiftsAndTurnsAboutY uses the synthetic pair (1, 2, 3) and (1.5, 2.5, 2). That pair shares no values with the zero point the rest of the file works around. The program test writes three lines and asserts "line #1 180 90 135 225", "line #3 " and "There were 3 lines." Line two could be skipped or mislabelled and the test would still pass.

I give the class a single static TheoryData<double, double, double> named RecordedPoints and drive the point-based checks with [Theory] and [MemberData] over it. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed. The set holds the zero point (X0, Y0, Z0), the two other lines the program test writes, (0.25, 0.45, 2.3) and (0.15, 0.55, 2.2), and the two targets the rollback test already solves, (0.3, 0.4, 2.2) and (0.1, 0.6, 2.1). These are the points the file already treats as reachable. The unreachable cases, one unit below in y and three beyond in x, stay in their own tests because they are expected to throw.

I could have copied the existing facts once per point. That repeats the same six lines five times, and the copies would drift apart as the points change. I could also have read the points out of the string the program test writes. That ties unrelated tests to the layout of a temporary file. A member-data property keeps the points in one visible place and leaves each test body generic. The program test keeps its literal text, because that text is the recorded input the program reads.

The round-trip test becomes a theory over x, y and z. Both kik.Ikine(x, y, z) and KinectToKatana(X0, Y0, Z0, x, y, z) take the parameters, while the tip extraction, SubMatrix(3, 1, 0, 3), and the 0.2 bound stay exactly as they are. The existing comment about row 3 and the L2 distance still describes the body, so it stands. Under the current lines only (0.3, 0.4, 2.2) is checked. Under the new lines the same check also runs on the zero point, on (0.25, 0.45, 2.3), on (0.15, 0.55, 2.2) and on (0.1, 0.6, 2.1). The original case stays in the data, so nothing is loosened.

FailedSolveRollsSeedBackToPreviousSolution quietly relies on a property that nothing states on its own. Two solvers built from the same zero point and given the same history must give identical angles, or its final Assert.Equal between fresh and kik means nothing. I add a theory, placed directly after that test, that builds two fresh solvers and asserts that a first solve for each recorded point returns equal matrices. If this one fails, the rollback test's failure would be a symptom and not the cause. The new test makes that easy to tell apart.

For the transforms, the overload agreement moves into its own theory right after the zero-point test. It builds zero from X0, Y0, Z0 and next from the row, then compares the two overloads, so agreement is checked for every recorded point. I leave the existing single-point assertion in place. The zero-point test keeps its seven-decimal checks of (0.4132878, 0, 0.2882878) unchanged.

For the operator transform, the existing test and its comment state the rule. The difference next minus zero has its x and z negated and its y kept, which is a half turn about Y. The new theory applies that rule relative to the real zero point and asserts -(x - X0), y - Y0 and -(z - Z0) to nine decimals. For the zero point itself that gives (0, 0, 0), so the operator's origin sits at the Kinect zero. For (0.25, 0.45, 2.3) the difference is (0.0596924, -0.0441747, -0.049021), so the expected result is (-0.0596924, -0.0441747, 0.049021). Today neither value is checked. The synthetic-pair test stays, since it pins the rule on round numbers that a reader can check by eye.

The program test gains Assert.Contains("line #2 ", output) between the existing line #1 and line #3 checks. I match the prefix with its trailing space and no angles, the same way "line #3 " is matched, because only line one has angles worth pinning exactly. The trailing space keeps "line #2 " from matching by accident inside some longer label. The comments above the process setup still hold.

One edge case needs care. A fresh solver's seed comes from the start angles, probably the ones that correspond to the zero point, because the program prints 180 90 135 225 for it on the first line. Inside the program, (0.25, 0.45, 2.3) and (0.15, 0.55, 2.2) are solved after earlier solves have moved the seed. Here each theory case starts fresh. So these theories check convergence from the default seed, which is a stricter and more useful property. If one of those points fails to converge from a fresh seed, that is a real finding about the solver and not a flaw in the test. I keep the 0.2 tolerance, since tightening it is a separate decision.

The data is a property returning a new TheoryData each time, so no test can change the values another one sees. Because the points are doubles built from the X0, Y0 and Z0 consts, the zero point in the data is bit-for-bit the one the constructors receive. That matters for the zero-to-origin check at nine decimals.

Nothing outside the test class changes. The only calls are Ikine, Fkine, KinectToKatana in both overloads, KinectToOperator and DenseMatrix.OfArray, each used the same way the file already uses them. Existing fact names stay, apart from IkineReachesTargetWithinTolerance, which becomes a theory with parameters. Xunit discovers it by attribute, so nothing else refers to it.

@@ -18,6 +18,17 @@
     {
         // Kinect position that Program.cs maps onto the arm's start point.
         const double X0 = 0.1903076, Y0 = 0.4941747, Z0 = 2.349021;
+
+        // Kinect positions the point-based tests share: the zero point, the second and third
+        // lines the program test records, and the two targets the rollback test solves.
+        public static TheoryData<double, double, double> RecordedPoints => new TheoryData<double, double, double>
+        {
+            { X0, Y0, Z0 },
+            { 0.25, 0.45, 2.3 },
+            { 0.15, 0.55, 2.2 },
+            { 0.3, 0.4, 2.2 },
+            { 0.1, 0.6, 2.1 },
+        };
 
         [Fact]
         public void ProgramSolvesEveryRecordedLine()
@@ -45,21 +56,23 @@
 
                 Assert.Equal(0, program.ExitCode);
                 Assert.Contains("line #1 180 90 135 225", output);
+                Assert.Contains("line #2 ", output);
                 Assert.Contains("line #3 ", output);
                 Assert.Contains("There were 3 lines.", output);
             }
         }
 
-        [Fact]
-        public void IkineReachesTargetWithinTolerance()
+        [Theory]
+        [MemberData(nameof(RecordedPoints))]
+        public void IkineReachesTargetWithinTolerance(double x, double y, double z)
         {
             var kik = new KatanaInversKinematics(X0, Y0, Z0);
-            Matrix<double> q = kik.Ikine(0.3, 0.4, 2.2);
+            Matrix<double> q = kik.Ikine(x, y, z);
 
             // Takes row 3 and its first three columns from the forward result as the tip position,
             // then compares it with the target within an L2 distance of 0.2.
             Matrix<double> tip = kik.Fkine(q[0, 0], q[0, 1], q[0, 2], q[0, 3]).SubMatrix(3, 1, 0, 3);
-            Matrix<double> target = CoordinateSystem.KinectToKatana(X0, Y0, Z0, 0.3, 0.4, 2.2);
+            Matrix<double> target = CoordinateSystem.KinectToKatana(X0, Y0, Z0, x, y, z);
             Assert.True((tip - target).L2Norm() <= 0.2);
         }
 
@@ -80,6 +93,17 @@
             var fresh = new KatanaInversKinematics(X0, Y0, Z0);
             fresh.Ikine(0.3, 0.4, 2.2);
             Assert.Equal(fresh.Ikine(0.25, 0.45, 2.3), kik.Ikine(0.25, 0.45, 2.3));
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordedPoints))]
+        public void IkineGivesSameAnglesOnFreshSolvers(double x, double y, double z)
+        {
+            // Two solvers built from the same zero point start from the same seed, so a first
+            // solve for the same point must give the same angles; the rollback test relies on this.
+            var first = new KatanaInversKinematics(X0, Y0, Z0);
+            var second = new KatanaInversKinematics(X0, Y0, Z0);
+            Assert.Equal(first.Ikine(x, y, z), second.Ikine(x, y, z));
         }
 
         [Fact]
@@ -117,6 +141,17 @@
             Assert.Equal(CoordinateSystem.KinectToKatana(zero, next), CoordinateSystem.KinectToKatana(X0, Y0, Z0, 0.3, 0.4, 2.2));
         }
 
+        [Theory]
+        [MemberData(nameof(RecordedPoints))]
+        public void KinectToKatanaOverloadsAgree(double x, double y, double z)
+        {
+            Matrix<double> zero = DenseMatrix.OfArray(new double[,] { { X0, Y0, Z0 } });
+            Matrix<double> next = DenseMatrix.OfArray(new double[,] { { x, y, z } });
+            // The matrix overload and the six-scalar overload must give the same point for every
+            // recorded position, not only the one checked next to the start point.
+            Assert.Equal(CoordinateSystem.KinectToKatana(zero, next), CoordinateSystem.KinectToKatana(X0, Y0, Z0, x, y, z));
+        }
+
         [Fact]
         public void KinectToOperatorShiftsAndTurnsAboutY()
         {
@@ -129,5 +164,19 @@
             Assert.Equal(0.5, result[0, 1], 9);
             Assert.Equal(1, result[0, 2], 9);
         }
+
+        [Theory]
+        [MemberData(nameof(RecordedPoints))]
+        public void KinectToOperatorTurnsEveryRecordedPoint(double x, double y, double z)
+        {
+            Matrix<double> zero = DenseMatrix.OfArray(new double[,] { { X0, Y0, Z0 } });
+            Matrix<double> next = DenseMatrix.OfArray(new double[,] { { x, y, z } });
+            Matrix<double> result = CoordinateSystem.KinectToOperator(zero, next);
+            // The same half turn about Y: x and z of the difference change sign, y keeps it, and
+            // the zero point itself lands on the operator's origin.
+            Assert.Equal(-(x - X0), result[0, 0], 9);
+            Assert.Equal(y - Y0, result[0, 1], 9);
+            Assert.Equal(-(z - Z0), result[0, 2], 9);
+        }
     }
 }
